Looking up a curve or its provider by name fails when the name carries stray white space at either end, as happens with names read from configuration or split from a list. The caller gets null, as if the curve were unknown. Such a name should resolve to the same curve and provider as the clean name. Names that resolve today, unknown names, blank names and null must behave as now.

GetCurveByName and GetProviderByName both pass the caller's string to aejc unchanged and return null when no identifier comes back. Nothing in either method deals with white space around the name. aejc is probably a plain dictionary lookup, in which case a trailing space or line break is enough to miss a registered curve. The null result then looks exactly like an unsupported curve, so the caller has no hint that only the padding is wrong.

I want both methods to accept padding in the same way, because a name that yields a provider but no curve would be worse than the present behaviour. A shared private helper, FindIdIgnoringPadding, therefore does the name step for both, and the id checks that follow it stay as they are. The simplest alternative is to call aejc(name.Trim()) in each method, but that changes two things I want to keep. It throws a NullReferenceException for null before aejc is reached, and it makes any name registered with outer white space of its own unreachable. Trying the name exactly as given first, and the trimmed form only after a miss, means that every name found today gives the same identifier.

Take a curve registered as "curveA" and the input " curveA ". Today aejc receives the string of eight characters, probably finds nothing, and GetCurveByName returns null. With the helper, that first lookup misses in the same way, Trim gives the six characters "curveA", and the second aejc call returns the identifier, so GetCurve(id) is reached. For the input "curveA", the first call already succeeds and no trimming takes place.

The remaining cases need care. For null, aejc is still called once with null, so whatever it does now, whether it returns null or throws, is what the caller still gets. An unknown name without padding has the same length after Trim, so the helper returns null without a second lookup. A string such as "   " trims to length 0 and also returns null, because no name is left to look up. White space inside a name is not touched, since "curve A" may be a different name from "curveA". Trim also removes tabs and line breaks, which suits names taken from text files.

Tests should take a registered name, add spaces, a tab and a line break at either end, and check that both methods return the same provider or an equivalent curve as for the clean name. They should also pin down null results for an unknown name, a padded unknown name and a string of spaces, and compare the behaviour for null with that of aejc. Other code calls AlgorithmRegistry.GetAlgorithmId directly with a string. I leave that member alone, and whether it should accept padding too still has to be checked separately.

@@ -44,9 +44,35 @@
         providersById.Add(id, provider);
     }
 
+    /// <summary>
+    /// Finds the identifier for a name, or null. The name is tried exactly as given first, so every
+    /// name that is registered as it stands is found; only after a miss is the trimmed form tried.
+    /// </summary>
+    private static AlgorithmIdentifier2 FindIdIgnoringPadding(string name)
+    {
+        AlgorithmIdentifier2 id = aejc(name);
+        if (id != null || name == null)
+        {
+            return id;
+        }
+
+        string trimmed = name.Trim();
+        if (trimmed.Length == 0 || trimmed.Length == name.Length)
+        {
+            // Either no name is left to look up, or there was no padding and the first lookup
+            // has already given the answer.
+            return null;
+        }
+
+        return aejc(trimmed);
+    }
+
+    /// <summary>
+    /// Returns the curve for a name, or null. White space around the name is ignored.
+    /// </summary>
     public static ICurve GetCurveByName(string name)
     {
-        AlgorithmIdentifier2 id = aejc(name);
+        AlgorithmIdentifier2 id = FindIdIgnoringPadding(name);
         if (id != null)
         {
             return GetCurve(id);
@@ -55,9 +81,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the provider for a name, or null. White space around the name is ignored.
+    /// </summary>
     public static IProvider GetProviderByName(string name)
     {
-        AlgorithmIdentifier2 id = aejc(name);
+        AlgorithmIdentifier2 id = FindIdIgnoringPadding(name);
         if (id != null)
         {
             return aeja(id);
